After an accepted QR scan, the IMEI and ICCID fields are locked and the SIM notice may appear. If the user then taps the icon to go back to the camera and scan a different code, nothing from the first scan is undone. A field the new code does not contain stays locked with the old value. The "SIM card not installed" notice stays visible even when the new code has an ICCID. Going back to scan mode should start a clean rescan. Values that came from the previous scan should be cleared and made editable again. Values the user typed should be kept.

Today an accepted scan in Zxing_OnScanResult stops the camera and then touches the manual-entry layout on the main thread. For each of ViewModel.Imei and ViewModel.Iccid that is not empty, it disables the entry and hides that field's not-set label. If the ICCID is empty, it shows labelSimcardNotInstalled. It never re-enables an entry, and it never hides the SIM notice. Each scan can only add locks and notices, never remove them.

The only way back to the camera is SwitchScanMode, reached by tapping bgIcon or icon. Its scan-mode branch unfocuses both entries, hides inputstack and sets IsScanning and IsAnalyzing back to true. It does nothing to IsEnabled on the entries or to the SIM notice. So the page already lets the user rescan, but the layout keeps whatever the first scan left behind.

Take a first code that carries an IMEI but no ICCID. The IMEI entry is locked, labelSimcardNotInstalled is shown, and the ICCID entry stays open. The user taps the icon, scans a second code that carries both, and Parse accepts it. Both entries end up locked, which is right. But labelSimcardNotInstalled is still visible, because nothing in the success path ever sets it to false. The page claims the SIM is missing while showing a scanned ICCID.

The reverse case is worse. The first code carries both values, so both entries are locked. The second code carries only an IMEI. The ICCID entry is still disabled from the first scan. It shows whatever the view model now holds for the ICCID, and the user has no way to type a correct one. Tapping the icon to get back to manual entry changes nothing, because SwitchScanMode does not touch IsEnabled either. The only way out is to leave the page.

The root cause is that the page does not remember which values came from a scan. It only sets IsEnabled to false as a side effect. To undo a scan properly, it needs to know per field whether the current content was put there by the last accepted code. So I keep two private flags, imeiFromScan and iccidFromScan, next to scanmode.

I could reset everything unconditionally: re-enable both entries and clear both texts every time the user returns to the camera. That throws away values the user typed by hand. For example, someone might type the ICCID from the SIM packaging and then use the camera only for the IMEI on the device. Wiping the typed ICCID on every switch would be a regression for exactly the mixed use the page allows. The flags let the reset touch only what a scan wrote.

I could also skip clearing and only unlock the fields. Then a rescan would leave the previous code's values in place, and a second code lacking an ICCID could silently leave the first code's ICCID behind. Nothing on screen would show where that value came from. Clearing the scanned fields when the user deliberately goes back to the camera makes the next scan the single source of those values. The fields are cleared by setting imei.Text and iccid.Text to string.Empty. I expect the entries are bound to ViewModel.Imei and ViewModel.Iccid with the default two-way Entry binding, so this also empties the view model. That binding still has to be checked in the page markup. If it holds, AllowNavigation sees empty values and shows the not-set warnings as it does for any empty field.

For the scan path, I replace the two if blocks with a small helper, LockScannedField. It takes the entry, its not-set label and the parsed value. It sets IsEnabled to the inverse of "value present", hides the label only when a value is present, and returns whether the field is now locked. The return value feeds straight into the flag. Because the helper also sets IsEnabled back to true when a value is absent, a scan never keeps a lock from an earlier code, even if reset were somehow skipped. The SIM notice becomes labelSimcardNotInstalled.IsVisible = !iccidFromScan. It is shown when the ICCID is missing, as before, and now hidden when the ICCID is present. The helper takes View parameters because it only needs IsEnabled and IsVisible, so it does not depend on the exact control types in the markup.

The not-set labels keep their current behaviour. A scan hides a label when it supplies the value, and never shows one. Showing them stays the job of AllowNavigation, so a scan that lacks an IMEI does not suddenly flash a warning before the user has tried to continue.

The reset itself lives in ResetScannedFields. SwitchScanMode calls it in the branch that returns to scan mode, right after the two Unfocus calls. For each flag that is set, it empties the text, re-enables the entry and clears the flag. It then hides labelSimcardNotInstalled, which only a scan ever shows. The manual-mode branch is left alone. Zxing_OnScanResult still calls SwitchScanMode only when scanmode is true, so an accepted scan moves to manual mode without triggering the reset. The reset runs only when the user goes the other way. AllowNavigation calls SwitchScanMode only while scanmode is true, so it never takes the reset branch either.

Clearing imei.Text raises Imei_TextChanged. The new text is empty and contains no hyphen. If the old text had no hyphen, labelHyphensNotNeeded is hidden, which is the right state for an empty field. The same holds for the ICCID handler and its own notice. The handlers may still be attached at that point, since SwitchScanMode runs while the page is showing, but that is harmless.

Some comments become false and need mending. The header comment says a successful scan fills and locks the values it found; it should also say that returning to scan mode clears and unlocks them again. The summary on SwitchScanMode says returning to scan mode unfocuses both entries and restarts scanning. It should mention that scanned values are dropped as well. The inline comment in the scan handler now has to describe the unlock for absent values and the hiding of the SIM notice.

Nothing public changes. Register creates the page, passes scanning.ViewModel to its own view model and checks the page type while navigating. All of that keeps working, since the new members are private and SwitchScanMode keeps its signature.

A test should pin down several things. The two-scan sequences above should end with the SIM notice hidden in the first case and the ICCID entry enabled and empty in the second. A value typed into the ICCID entry should survive a trip back to the camera, while a scanned IMEI next to it is cleared. Switching from manual to scan mode and back, with no scan in between, should leave typed text and IsEnabled untouched.

@@ -1,7 +1,9 @@
 /*
  * Lets the user supply an IMEI and an ICCID for registration, either by scanning a QR code that
  * ScanningViewModel.Parse accepts or by typing into two entry fields. A successful scan stops the
- * camera, fills and locks the values it found, and switches to the manual-entry layout. The
+ * camera, fills and locks the values it found, and switches to the manual-entry layout. Going
+ * back to scan mode clears and unlocks the values the last scan filled, keeping typed ones, so
+ * the next scan starts clean. The
  * primary button runs AllowNavigation to check that both values are present, then
  * CheckRegistration asks the view model to confirm, vibrates and tells the parent Register page to
  * move on. Event handlers and the MessagingCenter subscription are attached in OnAppearing and
@@ -41,6 +43,15 @@
 		/// SwitchScanMode flips it.
 		/// </summary>
 		bool scanmode = true;
+		/// <summary>
+		/// True while the IMEI field holds a value taken from the latest accepted scan and is
+		/// locked because of it. Cleared when the user returns to scan mode.
+		/// </summary>
+		bool imeiFromScan;
+		/// <summary>
+		/// Same as imeiFromScan, for the ICCID field.
+		/// </summary>
+		bool iccidFromScan;
 		public Scanning()
 		{
 			InitializeComponent();
@@ -70,22 +81,13 @@
 				Device.BeginInvokeOnMainThread(() =>
 				{
 					inputstack.IsVisible = true;
-					// A value parsed from the code locks its field and hides its not-set warning;
-					// a missing ICCID shows the SIM notice instead.
-					if (!string.IsNullOrEmpty(ViewModel.Imei))
-					{
-						imei.IsEnabled = false;
-						labelImeiNotSet.IsVisible = false;
-					}
-					if (!string.IsNullOrEmpty(ViewModel.Iccid))
-					{
-						iccid.IsEnabled = false;
-						labelIccidNotSet.IsVisible = false;
-					}
-					else
-					{
-						labelSimcardNotInstalled.IsVisible = true;
-					}
+					// A value parsed from the code locks its field and hides its not-set warning.
+					// A value the code lacks leaves its field open, so a rescan never keeps a lock
+					// from an earlier code. A missing ICCID shows the SIM notice, a present one
+					// hides it.
+					imeiFromScan = LockScannedField(imei, labelImeiNotSet, ViewModel.Imei);
+					iccidFromScan = LockScannedField(iccid, labelIccidNotSet, ViewModel.Iccid);
+					labelSimcardNotInstalled.IsVisible = !iccidFromScan;
 					// SwitchScanMode toggles, so calling it in manual mode would restart the
 					// camera.
 					if (scanmode)
@@ -128,6 +130,41 @@
 			}
 			else if (e.OldTextValue != null && e.OldTextValue.LastIndexOf('-') < 0)
 				labelHyphensNotNeededIccId.IsVisible = false;
+		}
+
+		/// <summary>
+		/// Locks entry and hides its not-set warning when value is present; otherwise leaves the
+		/// entry open for typing. Returns whether the field is now locked.
+		/// </summary>
+		bool LockScannedField(View entry, View labelNotSet, string value)
+		{
+			bool locked = !string.IsNullOrEmpty(value);
+			entry.IsEnabled = !locked;
+			if (locked)
+				labelNotSet.IsVisible = false;
+			return locked;
+		}
+
+		/// <summary>
+		/// Undoes what an accepted scan did to the manual-entry layout, so the next scan starts
+		/// clean: fields filled by the scan are emptied and unlocked, typed values are kept, and
+		/// the SIM notice is hidden.
+		/// </summary>
+		void ResetScannedFields()
+		{
+			if (imeiFromScan)
+			{
+				imei.Text = string.Empty;
+				imei.IsEnabled = true;
+				imeiFromScan = false;
+			}
+			if (iccidFromScan)
+			{
+				iccid.Text = string.Empty;
+				iccid.IsEnabled = true;
+				iccidFromScan = false;
+			}
+			labelSimcardNotInstalled.IsVisible = false;
 		}
 
 		protected override void OnAppearing()
@@ -190,7 +227,8 @@
 		} 
 		/// <summary>
 		/// Manual mode widens the top panel to two rows and hides the camera. Returning to scan
-		/// mode unfocuses both entries and restarts scanning and analysis.
+		/// mode unfocuses both entries, drops the values the last scan filled in, and restarts
+		/// scanning and analysis.
 		/// </summary>
 		public void SwitchScanMode()
 		{
@@ -208,6 +246,7 @@
 			{
 				imei.Unfocus();
 				iccid.Unfocus();
+				ResetScannedFields();
 				scanmode = true;
 				icon.Text = Convert.ToString('\uF128');
 				IconLabel.Text = AppResources.Scanauto;
